Several GameController behaviours are pinned at only one point, so a regression at their edges would go unnoticed. The score achievements are never checked at the exact mark. The bonus text is never checked when a second award arrives before the first one clears. The time cut is measured once, and the energy colours only at three bars. Mission progress is only checked on mission 12. Failing a mission without running out of time, the pro bomb message clearing, and the rocket and gastaroid staying idle before activation are not covered. These edges should be covered without loosening any existing check.

Most of the cases in this suite check one interesting value and stop there. The comments often describe a rule that is wider than the single assertion under them. I want each rule the comments state to be pinned at its boundary, so that a future change to the controller cannot pass the suite while breaking the edge of a rule.

Scoring is the clearest gap. The comment in `ScoringAddsAndShowsTheBonusForASecond` says the 1000-point achievement "comes only when the score passes 1000". The test only moves the score from 650 to 1050 and from 1050 to 2250, so the exact value 1000 is never hit. An implementation using `>=` and one using `>` both pass today. I want a theory over the two marks the file names, 1000 and 2000. Each row awards exactly the mark and checks that the score label reads the mark and that the achievement is absent. It then awards one more point and checks that the achievement is present. For the 2000 row, the first award of 2000 already passes 1000, so the 1000 achievement is logged. `DoesNotContain` on the 2000 name still holds, because the logged text differs in its leading digit.

The same test says the bonus text is removed "about a second after the last award". It only shows removal after a single burst of awards, followed by `Run(1.1f)`. The words "last award" imply that a new award restarts the second, but nothing checks that. I want an award of 300 for "Car", 0.6 s of play, then an award of 600 for "Bus". The label should read "Bus + 600", using the same format as "Car + 600". It should still read that 0.6 s later, 1.2 s after the first award. After another 0.6 s it should be gone, and the score label should read 900. If the timer were tied to the first award, the middle assertion would fail.

The time pickups are measured with one cut after one extension. From the existing lines I can work out the display rule. After `Play()`, one extension and `Run(0.1f)` the label reads "03:14", and after twenty cuts and an extension it reads "00:14". So the clock shows whole seconds rounded down, and a little under a second has already gone. With k cuts from a fresh round, the remaining time lies just under 180 − 10k, which displays as 179 − 10k. One cut gives "02:49", two give "02:39" and seventeen give "00:09". I stop at seventeen on purpose. Eighteen cuts would hit zero, and a run at zero ends the round, which is another test's business. Each row also checks the "Time Reduced" message.

The energy case checks only three bars: Energy3 is red and Energy4 is gone. The comment says "three or fewer are red", which puts the boundary between three and four, and four is never tried. The opening test already shows Energy8 as "GreenBar" in a fresh round. I want to turn the fact into a theory with rows for 8 and 4 (green) and for 3 and 1 (red). Every bar from 1 up to the count must carry the expected sprite, and the bar just above the count must be gone. The row for 3 keeps the original two checks, Energy3 "RedBar" and Energy4 null, so nothing is loosened. A fact for one value hides a boundary a theory exposes cheaply.

Mission progress is only exercised on mission 12, where the count is capped at 4000. Mission 1 shows "0/1000" in the start-window test, but its count never moves. I want a theory over (1, 1000) and (12, 4000). It checks the title "Mission: " plus the number and the "0/target" count before starting. Then it adds target − 1 and expects that value over the target, and adds 2 and expects the count to stop at the target. For mission 12 that is "3999/4000" and then "4000/4000", a tighter form of the existing 3000 + 3000 check. I read the title before `StartMission()`, because the title lives with the start window, which the existing test shows is gone after starting.

Failure has only one path under test, running out the clock. `EndMissions(true)` is covered for success, but `EndMissions(false)` is not. I want a case that starts mission 1, makes some progress and destroys the ad manager, as the completed case does. It then ends the mission as failed and runs 2 s, matching the completed case. It expects "Mission\nFailed", no MiddleStar, no GameOverBox, zero stars for mission 1 and no "submitScoreSucceededEvent", the same outcome the time-up test pins. I leave out the goat's death, unlocking and the mission leaderboard. The file says nothing about them for this path, and guessing would make the test brittle.

The pro round test shows the eight-bomb message but never shows it clearing. The free-round test does, with `Run(1.1f)` and an empty `CountingLabel`. I want the pro case to finish the same way. The timing works: the last bomb was pressed 3.5 s before the limit press, and the free-round test shows a bomb is gone by about 4.2 s. After a further 1.1 s, 4.6 s in total, no `GoatBombScript` should remain, so no ninth bomb was placed.

The kills counter is checked for one kill only. A loop of five kills, asserting the label after each, pins that the label tracks every kill and not just the first. Submitting the round then shows the total kills as 5, extending the single-kill total the submission test uses.

For submission, the iPhone branch shows "KTGameCenter: score 100" in the log. The first submission of 200, made before the platform is switched, is never checked against Game Center. A `DoesNotContain` for "KTGameCenter: score 200" just before the platform changes pins that only the iPhone path reports. The test already treats the default platform as not iPhone, since it sets iPhone explicitly afterwards.

The rocket and the gastaroid are both checked only after activation, apart from the gastaroid's zero speed right after start. I want the rocket test to assert that "launch" is not playing before `ActivateRocket()`. For the gastaroid, I want to run one more second and check that its forward speed is still zero and "run" is not playing, so it does not set off by itself during the opening. Then the existing activation checks follow unchanged.

I considered widening the existing facts in place instead of adding cases. Most of these edges need a fresh round, though. The bonus timing would interfere with the achievement checks in the same test, and the cut theory needs a clean clock. Separate cases keep each original assertion exactly as it is. The one exception is the energy test. It becomes a theory under the same name, because its single row is just one point of the same rule.

Every new case uses only what the suite already calls: `Play`, `Mission`, `StartMission`, `Run`, `Text`, `Find`, `Log`, the `Game` and `controller` members, and `Object.FindObjectsOfType`. The only new attributes are xunit's `Theory` and `InlineData`, which come from the `Xunit` namespace already imported. No helper changes, so the other tests behave as before.

@@ -53,6 +53,10 @@
 		}
 		Press(KeyCode.B);
 		Assert.Equal("Sorry, you only get\n 8 per round", Text("CountingLabel"));
+		// As in a free round, the limit text clears after a second and no ninth bomb is placed.
+		Run(1.1f);
+		Assert.Equal(string.Empty, Text("CountingLabel"));
+		Assert.Empty(Object.FindObjectsOfType<GoatBombScript>(true));
 	}
 
 	[Fact]
@@ -79,6 +83,36 @@
 		Assert.Contains("ACHIEVEMENT_SCORE_2000", Log);
 	}
 
+	[Theory]
+	[InlineData(1000, "ACHIEVEMENT_SCORE_1000")]
+	[InlineData(2000, "ACHIEVEMENT_SCORE_2000")]
+	public void ScoreAchievementNeedsMoreThanItsMark(int mark, string achievement)
+	{
+		Play();
+		// Reaching the mark exactly is not enough; one more point passes it.
+		Game.UpdateScore(mark, "Tank");
+		Assert.Equal(mark.ToString(), Text("ScoreLabel"));
+		Assert.DoesNotContain(achievement, Log);
+		Game.UpdateScore(1, "Car");
+		Assert.Contains(achievement, Log);
+	}
+
+	[Fact]
+	public void BonusTextStaysUntilASecondAfterTheLastAward()
+	{
+		Play();
+		Game.UpdateScore(300, "Car");
+		Run(0.6f);
+		// A new award before the second is up replaces the text and starts the second again.
+		Game.UpdateScore(600, "Bus");
+		Assert.Equal("Bus + 600", Text("BonusLabel"));
+		Run(0.6f);
+		Assert.Equal("Bus + 600", Text("BonusLabel"));
+		Run(0.6f);
+		Assert.Null(Find("BonusLabel"));
+		Assert.Equal("900", Text("ScoreLabel"));
+	}
+
 	[Fact]
 	public void FreeRoundEndsInTheGameOverBoxWithTheVideoAdOffer()
 	{
@@ -117,6 +151,24 @@
 	}
 
 	[Fact]
+	public void MissionEndedUnsuccessfullyFailsWithoutStars()
+	{
+		Mission(1, 1);
+		StartMission();
+		Game.UpdateMissionCount(400);
+		Object.Destroy(Find("AdManager"));
+		// Ending a mission as failed before the clock runs out matches a time-up: no stars, no
+		// game-over box and no board submission.
+		Game.EndMissions(false);
+		Run(2);
+		Assert.Equal("Mission\nFailed", Text("ResultLabel"));
+		Assert.Null(Find("MiddleStar"));
+		Assert.Null(Find("GameOverBox"));
+		Assert.Equal(0, controller.GetStars(1));
+		Assert.DoesNotContain("submitScoreSucceededEvent", Log);
+	}
+
+	[Fact]
 	public void TimePickupsExtendAndReduceTheClockButNotBelowZero()
 	{
 		Play();
@@ -142,6 +194,23 @@
 		Game.IncreaseTime();
 		Run(0.1f);
 		Assert.Equal("00:14", Text("TimeLabel"));
+	}
+
+	[Theory]
+	[InlineData(1, "02:49")]
+	[InlineData(2, "02:39")]
+	[InlineData(17, "00:09")]
+	public void EachTimeCutTakesTenSeconds(int cuts, string shown)
+	{
+		Play();
+		// The round is already under way at 02:59, so k cuts leave 02:59 less ten seconds each.
+		for (int i = 0; i < cuts; i++)
+		{
+			Game.DecreaseTime();
+		}
+		Run(0.1f);
+		Assert.Equal(shown, Text("TimeLabel"));
+		Assert.Equal("Time Reduced", Text("MessageLabel"));
 	}
 
 	[Fact]
@@ -168,9 +237,25 @@
 	}
 
 	[Fact]
+	public void KillsLabelCountsEveryKill()
+	{
+		Play();
+		for (int i = 1; i <= 5; i++)
+		{
+			Game.IncreaseKillings();
+			Assert.Equal(i.ToString(), Text("KillsLabel"));
+		}
+		// Every kill of the round goes towards the total once the round is submitted.
+		Game.CalculateAndSubmitScore();
+		Assert.Equal(5, controller.GetTotalKills());
+	}
+
+	[Fact]
 	public void RocketFliesUpOnceActivated()
 	{
 		Play();
+		// The rocket waits on its pad until it is activated.
+		Assert.False(Game.rocket.animation.IsPlaying("launch"));
 		Game.ActivateRocket();
 		Run(0.1f);
 		Assert.True(Game.rocket.animation.IsPlaying("launch"));
@@ -309,6 +394,22 @@
 		Assert.Equal(1, controller.GetTotalKills());
 	}
 
+	[Theory]
+	[InlineData(1, 1000)]
+	[InlineData(12, 4000)]
+	public void MissionCountShowsProgressUpToTheTarget(int mission, int target)
+	{
+		Mission(1, mission);
+		Assert.Equal("Mission: " + mission, Text("MissionTitleLabel"));
+		Assert.Equal("0/" + target, Text("MissionCountLabel"));
+		StartMission();
+		// One short of the target shows as it is, and the next two points stop at the target.
+		Game.UpdateMissionCount(target - 1);
+		Assert.Equal((target - 1) + "/" + target, Text("MissionCountLabel"));
+		Game.UpdateMissionCount(2);
+		Assert.Equal(target + "/" + target, Text("MissionCountLabel"));
+	}
+
 	[Fact]
 	public void RoundResultIsSubmittedOnceWithItsSound()
 	{
@@ -322,6 +423,8 @@
 		Assert.Equal(1, controller.GetTotalKills());
 		// The cheer plays for a new high score.
 		Assert.Same(SoundManager.SharedController().cheerClip, SoundManager.SharedController().GetComponent<AudioSource>().clip);
+		// Off the iPhone the score does not go to Game Center.
+		Assert.DoesNotContain("KTGameCenter: score 200", Log);
 		Application.platform = RuntimePlatform.IPhonePlayer;
 		Play();
 		Game.UpdateScore(100, "Car");
@@ -347,14 +450,22 @@
 		Assert.False(Goat.fireRainEffect.activeSelf);
 	}
 
-	[Fact]
-	public void EnergyBarsTurnRedAtThreeOrLess()
-	{
-		Play();
-		// Three or fewer bars are red, and bars above the count are removed.
-		controller.SetCustomEnergy(3);
-		Assert.Equal("RedBar", Find("Energy3").GetComponent<UISprite>().spriteName);
-		Assert.Null(Find("Energy4"));
+	[Theory]
+	[InlineData(8, "GreenBar")]
+	[InlineData(4, "GreenBar")]
+	[InlineData(3, "RedBar")]
+	[InlineData(1, "RedBar")]
+	public void EnergyBarsTurnRedAtThreeOrLess(int energy, string bar)
+	{
+		Play();
+		// Three or fewer bars are red, four or more stay green, and bars above the count are
+		// removed.
+		controller.SetCustomEnergy(energy);
+		for (int i = 1; i <= energy; i++)
+		{
+			Assert.Equal(bar, Find("Energy" + i).GetComponent<UISprite>().spriteName);
+		}
+		Assert.Null(Find("Energy" + (energy + 1)));
 	}
 }
 
@@ -367,6 +478,10 @@
 		Run(0.1f);
 		Gastaroid gastaroid = Game.gastroid;
 		Assert.Equal(0, gastaroid.rigidbody.velocity.z);
+		// It stays put until it is activated, however long the round runs.
+		Run(1);
+		Assert.Equal(0, gastaroid.rigidbody.velocity.z);
+		Assert.False(gastaroid.animation.IsPlaying("run"));
 		gastaroid.Activate();
 		Run(0.1f);
 		Assert.True(gastaroid.animation.IsPlaying("run"));
